A timed despawn in the object pool is not tied to the use of the copy it was scheduled for. If a copy is despawned by hand before its timer runs out and is then spawned again, the old timer still fires and pulls the new use back into the pool. The same happens with the automatic recycling of particle copies. A caller can lose an object it just received. A pending timed despawn, including a particle recycle timer, should only take effect if the copy has not left the scene or been spawned again in the meantime.

Both timed paths end in the same coroutine. The static Despawn(obj, duration) goes through DespawnObject(obj, duration), which starts DespawnObjectInTime. SpawnObject starts that coroutine directly for particle pools flagged for auto-recycle. DespawnObjectInTime waits the given seconds, then checks only that the object has not been destroyed, and calls DespawnObject(obj). Nothing in that check knows whether the object is still in the same use it had when the timer began.

Pooled copies are reused on purpose. DespawnObject pushes the copy back onto its stack, and the next SpawnObject for that prefab pops the same GameObject. So an early manual despawn followed by a spawn hands the same object to a new caller while the old coroutine is still waiting. When that coroutine wakes, `!obj` is false because the object is alive, and it despawns the copy out from under the new caller. The Contains check in DespawnObject does not help here, because by then the copy is active and no longer on the stack.

Here is a concrete case. Copy A is spawned and Despawn(A, 2f) is called. At one second the game calls Despawn(A), so A goes back on the stack. Right after that, Spawn("Coin") pops A for a new coin. At two seconds the first timer fires and deactivates A, reparents it under the pool and pushes it again, and the new coin disappears. Particle copies have the same problem. If a recycled effect is despawned early and spawned again, two recycle timers are pending, and the older one cuts the new effect short.

One fix that suggests itself is to keep the Coroutine handle per object and stop it on every despawn and spawn. That needs care when the coroutine itself calls DespawnObject. It also changes what happens when a caller schedules two timed despawns for the same use: the second would replace the first, so the earlier time would no longer win. I do not want to change that. Stopping every coroutine is not an option either, since StopAllCoroutines would cancel timers for unrelated objects.

I will count lives instead. Each copy gets a counter, keyed by its instance id, that goes up every time it moves between the pool and the scene. The counter goes up in SpawnObject once a copy has been obtained, and in DespawnObject right after the push. DespawnObjectInTime reads the counter before it waits and compares it after the wait. If the counter has changed, the timer belongs to an earlier life and ends without doing anything. Two timers scheduled in the same life still behave as today. The first one to fire despawns the copy, which bumps the counter, and the second is then dropped. Today the second would hit the Contains check and return, so the outcome is the same.

The counter has to go up on spawn as well as on despawn. A caller can schedule Despawn(obj, duration) on a copy that is already sitting in the pool. If only despawns counted, a later spawn would not change the counter, and the stale timer would still remove the new use. With both transitions counted, a timer set while the copy is pooled is dropped once the copy is spawned. In SpawnObject the bump goes right after the `!newObj` check and before the particle block. That way the auto-recycle coroutine captures the life the copy is just starting. Freshly instantiated copies have no entry yet, so reading one returns 0 and the bump makes it 1. That is harmless.

In DespawnObject the bump comes after Push, and only on the path where the copy really goes back into the pool. The early return for a copy that is already pooled leaves the counter alone, which is right because nothing changed. The branch that destroys unknown objects does not need a counter either. DestroyPools clears the new dictionary together with the others, so a destroyed pool drops those entries along with its references and coroutines.

There is one edge case to handle in the coroutine. Despawn(obj, duration) can be handed a null or destroyed object. Today that only waits and then exits on `!obj`. Reading the instance id before the wait would throw in that case, so the capture uses the Unity bool check first and falls back to 0. The existing destroyed-object check after the wait stays as it is.

Callers see no difference when a copy is used once and then timed out. Despawn(second, 0.5f) on a live copy still returns it after half a second, and spawning and despawning by name or prefab still give the same objects in the same order. The only change is that a stale timer no longer touches a copy that has since been despawned and reused, or spawned from the pool after the timer was set. I also need to update the doc comment on the timed static Despawn so it says this.

A test should spawn a coin and schedule Despawn(coin, 0.5f). It should then despawn the coin by hand and spawn "Coin" again, asserting it gets the same object back. After more than half a second the object must still be active and not in the pool. A second test should check that Despawn(obj, 0.5f) on a copy that was never despawned early still deactivates it. For particles, a pool registered with auto-play and auto-recycle should keep a respawned copy alive past the old timer's deadline.

@@ -53,6 +53,11 @@
         /// effect.
         /// </summary>
         private readonly Dictionary<int, bool> _isInstanceIdRecyclingParticle = new Dictionary<int, bool>();
+        /// <summary>
+        /// Counts, per copy instance id, how often a copy has moved between the pool and the scene,
+        /// so a timed despawn can tell whether the copy is still in the life it was scheduled for.
+        /// </summary>
+        private readonly Dictionary<int, int> _instanceIdToLifeCount = new Dictionary<int, int>();
 
         /// <summary>
         /// One WaitForSeconds per distinct duration, so repeated delays reuse the same yield object
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Hands obj back to its pool after duration seconds through a coroutine running on the
-        /// pool.
+        /// pool. The timer is dropped if obj is despawned or spawned again before it runs out, so
+        /// it never affects a later use of the same copy.
         /// </summary>
         public static void Despawn(GameObject obj, float duration)
         {
@@ -232,6 +238,11 @@
                 if (!newObj)
                     return null;
 
+                // Starts a new life for the copy, so timed despawns scheduled during an earlier
+                // life or while it sat in the pool no longer apply; the auto-recycle timer below
+                // is tied to this life.
+                NextLife(newObj);
+
                 // move to correct position and rotation
                 newObj.transform.position = position;
                 newObj.transform.rotation = rotation;
@@ -303,6 +314,10 @@
                 obj.SetActive(false);
                 obj.transform.SetParent(transform, true);
                 poolStack.Push(obj);
+
+                // Ends the copy's current life, so a timed despawn still pending for it is dropped
+                // instead of despawning its next use.
+                NextLife(obj);
             }
             else {
                 // Objects with no pool matching their name are destroyed, so Despawn also disposes
@@ -351,6 +366,7 @@
             _isInstanceIdParticle.Clear();
             _isInstanceIdRecyclingParticle.Clear();
             _waitForSeconds.Clear();
+            _instanceIdToLifeCount.Clear();
             StopAllCoroutines();
         }
 
@@ -365,8 +381,26 @@
             return _waitForSeconds[duration];
         }
 
+        /// <summary>
+        /// A copy that has never been spawned or despawned has no entry and counts as life 0.
+        /// </summary>
+        private int GetLifeCount(GameObject obj)
+        {
+            int lifeCount;
+            _instanceIdToLifeCount.TryGetValue(obj.GetInstanceID(), out lifeCount);
+            return lifeCount;
+        }
+
+        private void NextLife(GameObject obj)
+        {
+            _instanceIdToLifeCount[obj.GetInstanceID()] = GetLifeCount(obj) + 1;
+        }
+
         private IEnumerator DespawnObjectInTime(GameObject obj, float duration)
         {
+            // Remembers the life the timer was scheduled in; a missing object counts as life 0.
+            int lifeCount = obj ? GetLifeCount(obj) : 0;
+
             yield return Wait(duration);
 
             // Unity's overloaded bool check is false for a destroyed object, so an object
@@ -374,6 +408,11 @@
             if (!obj)
                 yield break;
 
+            // The copy was despawned or spawned again during the wait, so this timer belongs to
+            // an earlier life and must not touch the current one.
+            if (GetLifeCount(obj) != lifeCount)
+                yield break;
+
             DespawnObject(obj);
         }
     }
